Reopening a setup that was just used always means going through the file dialog again. The same open and save dialogs are shared by every import and export format, so the dialog often starts wherever the last hex or text export went. Engineers who switch between a few .isf setups on the bench have to browse for each one every time. The File menu should list the setups opened or saved during the current session, newest first and limited to a handful. Choosing one should reload it exactly as the normal Open does. If the file has since disappeared, the user should be told and the entry should be dropped.

Today openToolStripMenuItem_Click does everything in one method. It sets the filter on openFileDialog1, shows the dialog, and if the user confirms it passes openFileDialog1.FileName to SaveLoad.OpenSetup. On success it runs a long fixed sequence: it raises fileOpenFlag, sets keepValues to Yes, forces ControlComboBox to index 1, and reloads the direct register form, the main form and the bit viewer. Then it runs fVCO_load_Validation with the click's EventArgs, refreshes outputs, runs the four FVCO_index_Validation calls, optionally writes to the EVM, handles the wizard's writeSolutionToEVM request and the EEPROM lock re-check, and finally calls SaveLastValues. The file name is taken only from the dialog. Nothing keeps it afterwards, so there is no way to load the same file again without the dialog.

My approach is to split that handler in two. The menu handler keeps the filter and the ShowDialog call, and on OK it calls a new OpenSetupFile(fileName, e). The new method holds the existing sequence unchanged, except that OpenSetup receives the fileName parameter instead of reading the dialog. The parameter is still named e, so the existing fVCO_load_Validation(FinTextBox.Text, e) call inside the body still compiles. I keep the body's lines as they stand rather than re-indenting more than thirty lines that do not change in meaning. The only structural change at the end is dropping the brace that closed the dialog's if block, because that block now ends in the menu handler.

I considered copying the post-load sequence into a separate reopen handler. The file already holds five near-identical copies of that sequence, one per format, and a sixth copy would drift from the .isf path at the first fix. Routing both the dialog path and the recent-file path through one method guarantees that a reopened setup is treated exactly like one picked in the dialog. That includes the EVM write when lifeUpdateCheckBox is checked and the lock bit handling through eepromlockbitread.

I limit the list to the native setup format. The csv, txt, hex and release-sheet imports go through SaveLoad.ImportCsv, ImportTxt, OpenHexIntel and OpenReleaseSheet, and the txt, hex and release-sheet paths have slightly different follow-up steps. For example, the txt and hex paths skip the FVCO_index_Validation calls and do not set keepValues. Mixing them into one list would mean storing the format alongside each path and dispatching on it, which is more than this feature needs. Entries are recorded at two points: in OpenSetupFile after SaveLastValues, so only successful loads count, and in saveToolStripMenuItem_Click right after SaveLoad.SaveSetup. A setup that was just saved is just as likely to be reopened later.

The list is a List<string> kept newest first and capped by a constant of 5. When a path is added, any existing entry that matches it case-insensitively is removed first. This matters on Windows, where the same file can come back from the dialog with different casing. The new path is then inserted at index 0 and anything past the cap is cut off. After every change the dropdown is rebuilt from scratch. Each item shows its position and the file name without the folder, carries the full path in Tag and in the tooltip, and shares one click handler. The parent item is disabled while the list is empty, so the menu never shows an empty submenu.

The parent item is created in the constructor after the other forms, inside the existing try block. It is inserted into openToolStripMenuItem's owning strip directly after Open. That field probably exists under that name, since the designer wires the handler of the same name. If the owner were somehow null, the item is simply not shown and nothing else breaks. A failure inside the try still ends in the constructor's existing message. Program.cs and the tests construct MainForm with no arguments, and that stays the same.

The click handler reads the path from Tag and checks System.IO.File.Exists before loading. If the file is gone, it shows a message naming the path, removes the entry and rebuilds the menu. It does not hand a missing path to SaveLoad.OpenSetup, whose failure behaviour is probably a message of its own but still has to be checked. I use fully qualified System.IO names, in the same way the file already calls System.Diagnostics.Process.Start, so no new using line is needed.

As an example, suppose the user opens C:\bench\board_a.isf and then saves C:\bench\board_b.isf. With the present code nothing is remembered, and going back to board_a means browsing again. With the new code the list is [board_b.isf, board_a.isf], so the menu shows "1 board_b.isf" and "2 board_a.isf". Choosing the second entry runs the full load sequence on C:\bench\board_a.isf and moves it to the top, giving [board_a.isf, board_b.isf]. If six distinct files are opened, the first one falls off and only five remain.

There are a few edge cases. Rebuilding the dropdown while one of its items is handling Click is the usual pattern for recent-file menus, because the dropdown has closed by then. The list lives only for the session, so no settings file and no stored format is introduced or changed. The wizard path that reads WizardForm.setupSelectionForm.writeSolutionToEVM inside the shared body behaves as before on both routes.

A test should construct MainForm the way the existing tests do. It should check that opening a valid .isf through OpenSetupFile adds it at the head of the list, that opening it again does not duplicate it, and that the list never grows beyond five. It should also check that a failed OpenSetup adds nothing, and that clicking an entry whose file was deleted removes that entry instead of loading.

@@ -81,6 +81,14 @@
 
         public DialogResult keepValues = DialogResult.No;
 
+		/// <summary>
+		/// Setup (*.isf) files opened or saved in this session, most recent first. They are listed
+		/// under the File menu so they can be reopened without going through the file dialog.
+		/// </summary>
+		System.Collections.Generic.List<string> recentSetupFiles = new System.Collections.Generic.List<string>();
+		const int maxRecentSetupFiles = 5;
+		ToolStripMenuItem recentSetupsToolStripMenuItem;
+
 		//////////////////////////////////////////////////////////////////////////
 		public MainForm()
 		{
@@ -286,6 +294,12 @@
 			pullingRangePlotForm = new PullingRangePlotForm();
             aboutForm = new AboutForm();
 
+            recentSetupsToolStripMenuItem = new ToolStripMenuItem("Recent Setups");
+            recentSetupsToolStripMenuItem.Enabled = false;
+            ToolStrip fileMenu = openToolStripMenuItem.Owner;
+            if (fileMenu != null)
+                fileMenu.Items.Insert(fileMenu.Items.IndexOf(openToolStripMenuItem) + 1, recentSetupsToolStripMenuItem);
+
 
             this.Hide();
 
@@ -309,6 +323,7 @@
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				SaveLoad.SaveSetup(saveFileDialog1.FileName);
+				AddRecentSetupFile(saveFileDialog1.FileName);
 			}
 		}
 		
@@ -365,7 +380,51 @@
 			
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				if (SaveLoad.OpenSetup(openFileDialog1.FileName))
+				OpenSetupFile(openFileDialog1.FileName, e);
+			}
+		}
+
+		void AddRecentSetupFile(string fileName)
+		{
+			for (int i = recentSetupFiles.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare(recentSetupFiles[i], fileName, true) == 0) recentSetupFiles.RemoveAt(i);
+			}
+			recentSetupFiles.Insert(0, fileName);
+			if (recentSetupFiles.Count > maxRecentSetupFiles) recentSetupFiles.RemoveRange(maxRecentSetupFiles, recentSetupFiles.Count - maxRecentSetupFiles);
+			RebuildRecentSetupsMenu();
+		}
+
+		void RebuildRecentSetupsMenu()
+		{
+			recentSetupsToolStripMenuItem.DropDownItems.Clear();
+			for (int i = 0; i < recentSetupFiles.Count; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + " " + System.IO.Path.GetFileName(recentSetupFiles[i]));
+				item.Tag = recentSetupFiles[i];
+				item.ToolTipText = recentSetupFiles[i];
+				item.Click += new EventHandler(this.recentSetupToolStripMenuItem_Click);
+				recentSetupsToolStripMenuItem.DropDownItems.Add(item);
+			}
+			recentSetupsToolStripMenuItem.Enabled = recentSetupFiles.Count > 0;
+		}
+
+		void recentSetupToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			string fileName = (string)((ToolStripItem)sender).Tag;
+			if (!System.IO.File.Exists(fileName))
+			{
+				MessageBox.Show("Setup file not found:\n" + fileName);
+				recentSetupFiles.Remove(fileName);
+				RebuildRecentSetupsMenu();
+				return;
+			}
+			OpenSetupFile(fileName, e);
+		}
+
+		void OpenSetupFile(string fileName, EventArgs e)
+		{
+				if (SaveLoad.OpenSetup(fileName))
                 {
                     fileOpenFlag = true;
                     Program.mainForm.keepValues = DialogResult.Yes;
@@ -398,8 +457,8 @@
                     Program.mainForm.eepromNoMessageOpening_unlock = false;
 
                     SaveLastValues();
+                    AddRecentSetupFile(fileName);
                 }
-			}
 		}
 		
 		private void importcsvToolStripMenuItem_Click(object sender, EventArgs e)
